While a crop sits on plot 1, the tutorial panel can repeat itself or run backwards. Every growing update brings up step 3 again, the grow-complete tag and the finished-crop update each bring up step 4, and a growing update that arrives after the tag drops the player back from step 4 to step 3. For one crop, the panel should show step 3 and step 4 at most once each and never go back. Once plot 1 is idle again, the next crop may be guided afresh. The harvest step must still appear once per arming, as now.

The plot handler treats each update as if it were news. For plot 1 it looks only at the `stateCode` in hand: 3 calls `GuideStep3`, 6 calls `GuideStep4`, and 2 calls `GuideStep5` if `StartCheckHarvest` is set. Only the last of these has any memory. `GrowComplete` has none either and calls `GuideStep4` whenever the tag arrives, whatever the panel already shows. So the view is driven by how many events come in, not by how far the crop has got.

A short sequence shows the effect. Say plot 1 reports 3, then 3 again, then the grow-complete tag arrives, then another 3, then 6. The present lines call step 3, step 3, step 4, step 3, step 4. The player is told the crop is ready, sent back to the growing step, and told again that it is ready. The third 3 is the worst of these, and it is plausible: the tag and the plot updates are separate events, and nothing in the handlers relies on their order.

What is missing is a record of how far the current crop has come. I add a small private enum, `CropStep`, with `None`, `Growing` and `Grown` in the order a crop passes through them, and a field `shownStep` holding the furthest one reached. Both the growing and finished updates and the tag go through `AdvanceTo`, which returns early when the requested step is not beyond `shownStep`. The same sequence then gives step 3, nothing, step 4, nothing, nothing.

I considered comparing the new `stateCode` with the previous one and skipping equal values. That would stop two 3s in a row, even with the tag between them, but the tag carries no state code, so a first 6 after the tag would still repeat step 4. A single boolean for step 4 would cover the tag but not repeated growing updates. An ordered position covers all of these with one comparison. I also don't want to compare the `FarmlandState` numbers themselves: idle is 2, which is lower than growing, so their order says nothing useful about guide progress.

The record has to be reset at some point, or a second crop would get no guidance, whereas today it gets step 3 and step 4 again. The natural end of a crop is the idle update for plot 1. `FinishCrop` therefore sets `shownStep` back to `None` on every such update, whether or not the harvest check is armed. Tying the reset to the armed case would be a trap: an unarmed harvest would leave the position at `Grown`, and the next planting would be silently ignored. With the reset in place, 3, 6, 2, 3 shows step 3 again at the end, exactly as it does now.

The harvest gate itself keeps its meaning. An idle update while `StartCheckHarvest` is false shows nothing; when it is true, `GuideStep5` is called and the flag is cleared afterwards, in the same order as before. I deliberately keep step 5 out of `CropStep`, because its rule is once per arming rather than once per crop, and mixing the two could swallow a step the view has asked for.

In `GrowComplete` the call to the view becomes conditional, but clearing `PlantView.SendGrowFinish` must not. If the finished-crop update has already shown step 4 and the tag follows, the static flag still has to go back to false, because whatever reads it probably expects the tag to have been consumed. In `AdvanceTo` I record the position before calling the view, so that if the view raises an event synchronously while changing step, a nested call sees the new position and does not show the step twice.

Two assumptions deserve a check in the running game. Replacing a crop with no idle update in between would count as the same crop, so step 3 would not come up for the replacement; I expect a cleared plot to report idle, but that depends on the sender. Likewise, a tag that arrives after the plot has gone idle still shows step 4, as it does today, but it now also holds back step 3 until the next idle update. The tag probably belongs to a crop that is still standing, so this should be rare. The mediator also doesn't learn its position from steps chosen in the view; it tracks only what it shows itself.

A test should count calls on the view. It should pin the mixed sequence above to one step 3 followed by one step 4, and a tag after a 6 to no second step 4 with `SendGrowFinish` still false. It should check that a 3 after an unarmed 2 shows step 3 again, and that two idle updates after one arming give a single step 5. A plot with an id other than 1 should neither show a step nor disturb the position, since the handler returns before reaching any of this.

@@ -3,6 +3,9 @@
  * guide step, a special grow-complete tag jumps to step 4, and guide steps chosen in the view are
  * forwarded as guide-step events. A flag set by the view gates the harvest step, so that step
  * fires once per arming.
+ *
+ * Within one crop on plot 1 the view only moves forward: steps 3 and 4 are each shown at most once,
+ * however many events ask for them. An idle plot 1 ends the crop and lets the next one start over.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -12,7 +15,19 @@
     [Inject]
     public GuidePanelView view { get; set; }
 
+    // How far the crop on plot 1 has come in the guide. The order of the members matters, because
+    // AdvanceTo compares them.
+    private enum CropStep
+    {
+        None,
+        Growing,
+        Grown
+    }
+
     private bool StartCheckHarvest = false;
+
+    // The furthest step shown for the crop that is on plot 1 now.
+    private CropStep shownStep = CropStep.None;
 
     public override void OnRegister()
     {
@@ -26,8 +41,8 @@
 
     private void GrowComplete()
     {
-        view.GuideStep4();
-        // Clears PlantView's static SendGrowFinish flag once step 4 is shown.
+        AdvanceTo(CropStep.Grown);
+        // Clears PlantView's static SendGrowFinish flag, even if step 4 had been shown before.
         PlantView.SendGrowFinish = false;
     }
 
@@ -44,20 +59,19 @@
         if (farmlandInfo.id != 1)
             return;
 
-        // stateCode 3 shows step 3 and stateCode 6 shows step 4. stateCode 2 shows step 5, but
-        // only once after SetCheckState has run.
+        // stateCode 3 asks for step 3 and stateCode 6 for step 4; AdvanceTo drops repeats and steps
+        // back. stateCode 2 ends the crop and shows step 5 if SetCheckState has run.
         if (farmlandInfo.stateCode == (int)FarmlandState.HEALTHY_WORKING)
         {
-            view.GuideStep3();
+            AdvanceTo(CropStep.Growing);
         }
         else if (farmlandInfo.stateCode == (int)FarmlandState.WORK_DONE)
         {
-            view.GuideStep4();
+            AdvanceTo(CropStep.Grown);
         }
-        else if (farmlandInfo.stateCode == (int)FarmlandState.IDLE && StartCheckHarvest)
+        else if (farmlandInfo.stateCode == (int)FarmlandState.IDLE)
         {
-            view.GuideStep5();
-            StartCheckHarvest = false;
+            FinishCrop();
         }
     }
 
@@ -74,6 +88,33 @@
         StartCheckHarvest = true;
     }
 
+    private void AdvanceTo(CropStep step)
+    {
+        // Already shown for this crop, or left behind by it.
+        if (step <= shownStep)
+            return;
+
+        // Recorded before the view is called, so an event raised from within it sees the new step.
+        shownStep = step;
+
+        if (step == CropStep.Growing)
+            view.GuideStep3();
+        else
+            view.GuideStep4();
+    }
+
+    private void FinishCrop()
+    {
+        // Reset even when the harvest check is not armed, or the next crop would get no guide steps.
+        shownStep = CropStep.None;
+
+        if (!StartCheckHarvest)
+            return;
+
+        view.GuideStep5();
+        StartCheckHarvest = false;
+    }
+
     private void OnDestroy()
     {
         // Unhooks the two context listeners, so a destroyed panel no longer reacts to plot updates
